The pair-keyed map can only grow. Once a pair or a single-key (null-first) entry is stored, it cannot be taken out. Adding the same pair again throws, so a caller that wants to withdraw or redefine a rule has to rebuild the whole map. Entries should be removable by the same keys used to add them, with the caller told whether anything was there.

The map keeps every pair as a two-element array key in `entries`, a Dictionary whose `ArrayKeyComparer` compares index 0 and index 1 with the element comparer. The three-argument `Add` calls `Dictionary.Add` and throws when an equal pair is already stored. The two-argument `Add` stores `{default(T0), obj1}`. `Find` tries the exact pair first, then falls back to the null-first pair. Nothing else touches `entries` after construction, so the public surface has no way to delete an entry. A rule table built with `Add`, where some rules come from trimmed text, is therefore fixed for good: a wrong or outdated rule can only be replaced by building a new map.

I want removal to mirror `Add` exactly. One overload takes both keys and one takes only the second key, and that one means the null-first entry, the same convention the single-key `Add` and `Find` already follow. Each returns the bool from `Dictionary.Remove`, so the caller learns whether a stored pair was dropped. I considered letting the two-key removal fall back the way `Find` does, but that would be dangerous. `Remove(a, b)` on a map holding only `(null, b)` would silently delete the shared fallback that every other first key relies on. Removal stays exact-match only, and the summary comment says so.

Some examples. Take a map holding `(null, "b") -> v` and `("a", "b") -> w`. Today `Find("a", "b")` gives w, and `Add("a", "b", x)` throws. With the new lines, `Remove("a", "b")` returns true. After that, `Find("a", "b")` falls through to the null-first pair and gives v, and `Add("a", "b", x)` succeeds. Calling `Remove("a", "b")` a second time returns false. `Remove("b")` removes the `(null, "b")` entry, after which `Find("a", "b")` returns `default(T1)`. On a map holding only `(null, "b")`, `Remove("a", "b")` returns false and leaves that entry in place.

Edge cases mostly come for free from the comparer. A null second key works because `GetHashCode` skips null elements and `Equals` hands nulls to the element comparer, just as lookups already do. A map built by the merging constructor copies entries into its own Dictionary. Removing from it therefore leaves the source maps untouched, even though the key arrays themselves are shared; they are never mutated. No existing member changes, so every current `Add` and `Find` call behaves as before. The class header comment lists which single-key members are shorthand for the null-first entry, so it has to mention `Remove` and its exact-match rule.

A test should pin down several things. Removing an exact pair returns true, and the pair can then be re-added without an exception. Removing a missing pair returns false. A two-key removal never deletes the null-first fallback, and `Find` on that pair still reaches the fallback afterwards. The single-key removal deletes exactly the entry the single-key `Add` created.

@@ -2,8 +2,10 @@
  * Maps a pair of keys to a value by storing each pair as a two-element array in a Dictionary whose
  * comparer checks the arrays element by element. A pair whose first key is null acts as a
  * fallback: Find tries the exact pair first, then the same second key with a null first key. The
- * single-key Add and Find are shorthand for that null-first entry. The merging constructor copies
- * several maps into one, and later maps overwrite earlier entries that have equal keys.
+ * single-key Add, Find and Remove are shorthand for that null-first entry. Remove deletes only the
+ * exact pair, never the fallback, and reports whether it was stored; the pair can then be added
+ * again. The merging constructor copies several maps into one, and later maps overwrite earlier
+ * entries that have equal keys.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,23 @@
     {
         return this.Find(default(T0), obj1);
     }
+
+    /// <summary>
+    /// Removes the entry stored under exactly this pair and reports whether one was there. Unlike
+    /// Find there is no fallback, so Remove(a, b) never removes the entry stored as (null, b).
+    /// </summary>
+    public bool Remove(T0 obj0, T0 obj1)
+    {
+        return this.entries.Remove(new[] {obj0, obj1});
+    }
+
+    /// <summary>
+    /// Removes the entry with a null first key, the one the single-key Add stores.
+    /// </summary>
+    public bool Remove(T0 obj1)
+    {
+        return this.Remove(default(T0), obj1);
+    }
     #region sealed class
 
     private sealed class ArrayKeyComparer : IEqualityComparer<T0[]>
